A mission group can only be described as new, clear or neither. A player who has passed one mission of a group and a player who has passed all but one get the same answer, so a mission list has no means of showing progress such as "3 passed".

Let callers ask, for a mission type and group, how many missions the player has passed. A group without any achievement entry, or with no passed missions recorded, should count as zero. The count must rest on the same achievement entry as the existing tags, and those tags must keep giving exactly the results they give now.

The gap is in what getGroupTag can say about a group. It returns New when there is no achievement array or no entry for the group, Clear when the entry has allPassed set, and None for everything else. None therefore covers the whole stretch between a group that has been started and a group that is finished, and nothing in the result tells one end of that stretch from the other.

The data for a better answer is already at hand. The comment on getMissionTag says that a passed list is searched before a played list, so each achievement entry carries the ids of the missions the player has passed. The number a mission list wants is the length of that list for the right entry. No server request and no new field is needed, only a public method that finds the entry and reads it.

Finding the entry is the awkward part. getMissionTag begins with a switch that maps the four mission types to the mission, puzzle, special and training arrays, followed by a loop that takes the first element whose groupId matches. getGroupTag opens with the same declarations and switch, and ends in the same loop nested inside an else. A count method written in the same manner would be a third copy, and a new mission type would then have to be added in three places.

So I want one private lookup, findAchievement, that all three methods call. The cheapest way to get it is to let the front half of getGroupTag become that method: its switch can stay where it is under a new signature, and the loop returns the matching element directly. getGroupTag is then written again below it as a few lines that turn the entry into a tag, and getMissionTag loses its own copy of the switch and loop.

I considered widening ButtonTag with something like an in-progress value instead. That would be wrong for existing callers: LobbyMissionButton casts the result of getGroupTag to StateIconStyle, and PageSubMissions does the same with getMissionTag, so an extra enum value would reach icon code that probably has no style for it. It would also still not say how many missions are passed. A separate method that returns an int leaves the tags alone.

Take a player whose mission array holds one entry with groupId "1", allPassed false and passed containing "1_1" and "1_2". Today getGroupTag for MissionType.mission and "1" gives None, and that is all a caller can learn. Afterwards getGroupTag still gives None, because the entry is found and allPassed is false, and getPassedCount with the same arguments gives 2. If a third id joins passed while allPassed stays false, the tag remains None and the count becomes 3.

For group "9" with the same player, the loop runs off the end of the array. Today achievement stays null and getGroupTag returns New. With the lookup split out, findAchievement returns null, getGroupTag turns that into New, and getPassedCount turns it into 0. A missing array goes the same way: both tag methods return New for it now, and they still do, since the null they receive from the lookup leads to the same return.

Two details of the search have to survive the move. The present loops break at the first matching groupId, so if an array ever held two entries for one group, the earlier one decides; returning from inside the loop keeps that. A mission type outside the four cases leaves the array null and so gives New today, and since the switch itself does not change, that remains true, with a count of 0 to go with it.

An entry may exist without a passed list, probably when a mission in the group has been played but none has been won. getPassedCount checks for a null passed and returns 0, which is the honest number for that player. The group tag in that case is still None as long as allPassed is false, so None together with 0 means the group has been started and nothing in it is cleared yet.

I take the count as the plain length of passed. That assumes the server lists each mission once and only lists missions that belong to the group, which is probably so but still has to be checked before a page prints the number against a total. I prefer not to filter here, because this method receives only a type and a group id and has no list of the group's current missions to compare with. The total stays the caller's business.

Like the tag methods, the count reads PlayerPostman's player data, so that data has to be loaded first. The comment at the top of the file states this rule for the tag methods only, and it describes the class as working out tags. Both statements need to take in the count as well, otherwise the next reader would not know that the new method has the same precondition. I add no guard for missing player data, since the tags have none and a silent 0 could pass for real progress.

A test should pin the tags as much as the count. For each of the four mission types, an entry placed only in that type's array should be found by getGroupTag, getMissionTag and getPassedCount, which guards the shared switch. Beyond that I would cover a null array, a group with no entry, an entry with a null passed list, a partly passed group giving None with its exact count, and an allPassed group giving Clear. A case with two entries for the same group would fix the rule that the first one wins.

@@ -1,10 +1,11 @@
 /*
  * Requests and caches the player's mission data, starts missions and reports battle results and
- * redraws through APIPostman, and works out "new" and "clear" tags for mission lists. The cached
- * mission data counts as stale when missing or when Authentication's current time has reached its
- * expired field. Starting a mission and verifying a result both expire the cache, so the next
- * requestPlayerMissionData call goes to the server. Tags come from the achievement arrays on
- * PlayerPostman's player data, so that data must be loaded before the tag methods run.
+ * redraws through APIPostman, and works out "new" and "clear" tags and passed counts for mission
+ * lists. The cached mission data counts as stale when missing or when Authentication's current
+ * time has reached its expired field. Starting a mission and verifying a result both expire the
+ * cache, so the next requestPlayerMissionData call goes to the server. Tags and passed counts come
+ * from the achievement arrays on PlayerPostman's player data, so that data must be loaded before
+ * the tag and count methods run.
  */
 using System;
 using System.Collections;
@@ -185,10 +186,9 @@
 
 	/// <summary>
 	/// Picks the achievement array for the mission type, then looks up the first entry with this
-	/// groupId. No array or no entry gives New, an entry with allPassed gives Clear, and any other
-	/// entry gives None.
-	/// </summary>
-	public ButtonTag getGroupTag (MissionType missionType, string groupId) {
+	/// groupId. Null when the type has no array or the array has no entry for the group.
+	/// </summary>
+	private AchievementData.MissionAchievementData findAchievement (MissionType missionType, string groupId) {
 		PlayerData playerData = PlayerPostman.instance.playerData;
 		AchievementData.MissionAchievementData[] achievementArray = null;
 		switch (missionType) {
@@ -206,26 +206,26 @@
 			break;
 		}
 		if (achievementArray == null) {
+			return null;
+		}
+		for (int i = 0; i < achievementArray.Length; i++) {
+			if (achievementArray [i].groupId == groupId) {
+				return achievementArray [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tag for a whole group: no achievement array or no entry gives New, an entry with allPassed
+	/// gives Clear, and any other entry gives None.
+	/// </summary>
+	public ButtonTag getGroupTag (MissionType missionType, string groupId) {
+		AchievementData.MissionAchievementData achievement = findAchievement (missionType, groupId);
+		if (achievement == null) {
 			return ButtonTag.New;
-		} else {
-			AchievementData.MissionAchievementData achievement = null;
-			for (int i = 0; i < achievementArray.Length; i++) {
-				if (achievementArray [i].groupId == groupId) {
-					achievement = achievementArray [i];
-					break;
-				}
-			}
-
-			if (achievement == null) {
-				return ButtonTag.New;
-			} else {
-				if (achievement.allPassed) {
-					return ButtonTag.Clear;
-				} else {
-					return ButtonTag.None;
-				}
-			}
-		}
+		}
+		return achievement.allPassed ? ButtonTag.Clear : ButtonTag.None;
 	}
 
 	/// <summary>
@@ -234,32 +234,7 @@
 	/// or a group with no entry, gives New.
 	/// </summary>
 	public ButtonTag getMissionTag (MissionType missionType, string groupId, string missionId) {
-		PlayerData playerData = PlayerPostman.instance.playerData;
-		AchievementData.MissionAchievementData[] achievementArray = null;
-		switch (missionType) {
-		case MissionType.mission:
-			achievementArray = playerData._achievement.mission;
-			break;
-		case MissionType.puzzle:
-			achievementArray = playerData._achievement.puzzle;
-			break;
-		case MissionType.special:
-			achievementArray = playerData._achievement.special;
-			break;
-		case MissionType.training:
-			achievementArray = playerData._achievement.training;
-			break;
-		}
-		if (achievementArray == null) {
-			return ButtonTag.New;
-		}
-		AchievementData.MissionAchievementData achievement = null;
-		for (int i = 0; i < achievementArray.Length; i++) {
-			if (achievementArray [i].groupId == groupId) {
-				achievement = achievementArray [i];
-				break;
-			}
-		}
+		AchievementData.MissionAchievementData achievement = findAchievement (missionType, groupId);
 		if (achievement == null) {
 			return ButtonTag.New;
 		}
@@ -279,6 +254,18 @@
 			}
 		}
 		return ButtonTag.New;
+	}
+
+	/// <summary>
+	/// Number of missions the player has passed in the group, for showing progress beside the
+	/// group's tag. A group with no entry, or an entry without a passed list, gives 0.
+	/// </summary>
+	public int getPassedCount (MissionType missionType, string groupId) {
+		AchievementData.MissionAchievementData achievement = findAchievement (missionType, groupId);
+		if (achievement == null || achievement.passed == null) {
+			return 0;
+		}
+		return achievement.passed.Length;
 	}
 
 	/// <summary>
